Docked children in a free layout always sit flush against each other, so the only way to separate a toolbar from the panel beside it is to fake the space with oversized or dummy controls. Let the owner of a layout choose an even gap in pixels between docked children. Without a choice, or with a negative one, placement stays as today, and the gap never takes more than the free space left.

ProcessDock walks the children and cuts each docked one out of a shrinking rectangle called available. For a Left child it moves available.X by control.Width and reduces available.Width by the same amount; Top does this with Y and Height, while Right and Bottom only reduce the size. The amount removed is always exactly the child's own extent, so the next docked child begins on the very pixel where the previous one ends. There is no value anywhere in that arithmetic that a caller could set to ask for breathing room.

The natural place for a gap is the amount removed from available, not the position or size given to the child. If I shrank the children instead, a 50-wide Left child would lose pixels its owner asked for, and since these widths are read again on the next layout pass, the loss would probably accumulate. Insetting the whole starting rectangle would only create a margin around the outside and leave neighbours touching. Taking a slightly larger slice keeps every child's docked extent and puts the space only on its inner side, so the outer edge stays flush. I keep the setting next to ProcessDock, as a public property with a zero default, because it has no meaning for anchoring.

Take a 300x200 area with a 50-wide Left child followed by a Top child. Today the first leaves available at X 50 with width 250, and the Top child gets Left 50 and Width 250. With a spacing of 4, the slice is 54, so the Top child gets Left 54 and Width 246, while the Left child is still 50 wide at 0. With a spacing of 0 the slice is 50 and the result is identical to today's.

The case that needs care is a nearly full area. With 300 free pixels, a 290-wide child and a spacing of 20, a plain addition would leave available.Width at -10, and the next child could be handed a negative width purely because of the gap. So the gap is limited to what remains after the child, here 10, which leaves 0. If the child alone is already wider than the free space, say 320 in 300, no gap is added and available.Width ends at -20 just as it does now; I don't want to alter how overfull areas behave. The same limit turns a negative spacing into none, so the setter needs no check of its own.

Hidden children are skipped before the switch, so they leave no stray gap behind. The program builds its root layout with new FreeLayout(this), which keeps working because the constructor is untouched. Setting the property does not start a layout by itself; the value counts from the next pass, and I say so in its summary. Tests should pin the zero default against present positions for all four edges, the 54 and 246 example, a Right and a Bottom pair, the capped gap, and a hidden child between two docked ones.

@@ -75,6 +75,26 @@
             this.previousBounds = this.RelativeBounds;
         }
 
+        private int dockSpacing = 0;
+        /// <summary>
+        /// Gap in pixels left between a docked child and the space given to the docked children
+        /// after it. Zero, the default, or a negative value leaves no gap. A new value is used
+        /// from the next layout pass on.
+        /// </summary>
+        public int DockSpacing
+        {
+            get { return this.dockSpacing; }
+            set { this.dockSpacing = value; }
+        }
+
+        // Space a docked child uses up along one axis: its own size plus the gap. The gap is cut
+        // down to what is left of the free space, so it never makes that space negative.
+        private int SliceSize(int size, int free)
+        {
+            int gap = System.Math.Min(this.dockSpacing, free - size);
+            return size + System.Math.Max(gap, 0);
+        }
+
         private void ProcessDock()
         {
             // Free space in local coordinates, starting as the whole area. Each docked child takes
@@ -86,23 +106,27 @@
                 // their position.
                 if (control.Visible == false)
                     continue;
+                int slice;
                 switch (control.Dock)
                 {
                     // Example: in a 300x200 area, a 50-wide Left child sits at (0,0) and becomes
-                    // 200 high, leaving 250x200 free from x 50.
+                    // 200 high, leaving 250x200 free from x 50. With a DockSpacing of 4 it leaves
+                    // 246x200 free from x 54.
                     case ControlDock.Left:
                         control.Left = available.Left;
                         control.Top = available.Top;
                         control.Height = available.Height;
-                        available.X += control.Width;
-                        available.Width -= control.Width;
+                        slice = SliceSize(control.Width, available.Width);
+                        available.X += slice;
+                        available.Width -= slice;
                         break;
                     case ControlDock.Top:
                         control.Left = available.Left;
                         control.Top = available.Top;
                         control.Width = available.Width;
-                        available.Y += control.Height;
-                        available.Height -= control.Height;
+                        slice = SliceSize(control.Height, available.Height);
+                        available.Y += slice;
+                        available.Height -= slice;
                         break;
                     // Right and Bottom children sit against the far edge, so only the size of the
                     // free space shrinks, not its origin.
@@ -110,13 +134,13 @@
                         control.Left = available.Right - control.Width;
                         control.Top = available.Top;
                         control.Height = available.Height;
-                        available.Width -= control.Width;
+                        available.Width -= SliceSize(control.Width, available.Width);
                         break;
                     case ControlDock.Bottom:
                         control.Left = available.Left;
                         control.Top = available.Bottom - control.Height;
                         control.Width = available.Width;
-                        available.Height -= control.Height;
+                        available.Height -= SliceSize(control.Height, available.Height);
                         break;
                     case ControlDock.Fill:
                         control.Left = available.Left;
